OnCollisionEnter2D repeats itself. The knockback call is written twice, differing only in its "block" or "blood" kind, and wall and prop contacts each carry their own living-head check before reporting a wall hit to the AI. Collapse these duplicates without changing behaviour.

After a hit from another team, the method calls `_playerControl.pushRigidbody` in two arms of an if on `damageTaken == 0`. The arms pass the same rigidbodies, contact point and normal. Only the last argument differs: "block" or "blood". Further down, the wall branch opens with `if(curHealth > 0) _playerControl.setWallHitAI();`. A separate `else if` on the "prop" tag then repeats that same guarded call. Anyone changing when the AI is told about a wall hit has to edit two copies and keep them in step.

For the push, I choose the kind string with a conditional expression and make a single call. The alternative is to keep the if/else and only share the argument list, but that still leaves two calls that can drift apart. For the AI notification, I compute whether the contact is on the Wall layer once and store it in a local. I then make one guarded call for "wall layer or prop tag". The rubble checks stay under an `if` on that local, and the trailing prop branch goes away. I leave the four per-wall rubble checks alone. Their signs and axes genuinely differ, and folding them into one expression would be a larger rewrite than this cleanup needs.

Order and counts must stay the same. For a wall contact, the AI call still comes before the rubble check. An object that is on the Wall layer and also tagged "prop" previously took only the wall branch, so it got one AI call. The combined condition also fires exactly once. The guard still reads `curHealth` after the damage block, where a killing hit has already clamped it to 0, so a head killed by the same contact still stays silent. The comment about wall contacts being handled even when the damage checks fail, with only a living head reporting them, stays accurate.

Three examples. A hit for 0 damage pushes with "block" and a hit for 12 pushes with "blood", both before and after. A living head at 40 health touching a prop calls `setWallHitAI` once either way. A dead head striking WallTop with relative y velocity 20 makes no AI call but still spawns rubble, as it does today. A test should pin down these cases.

@@ -161,14 +161,8 @@
 
 					// Zero damage counts as a block and anything else as blood for PlayerControl's
 					// push.
-					if(damageTaken == 0)
-					{
-						_playerControl.pushRigidbody(rb, target.rigidbody, target.contacts[0].point, target.contacts[0].normal, "block");
-					}
-					else
-					{
-						_playerControl.pushRigidbody(rb, target.rigidbody, target.contacts[0].point, target.contacts[0].normal, "blood");
-					}
+					string pushType = (damageTaken == 0) ? "block" : "blood";
+					_playerControl.pushRigidbody(rb, target.rigidbody, target.contacts[0].point, target.contacts[0].normal, pushType);
 					// Health is clamped to 0 because Update's death check tests for exactly 0.
 					if(curHealth <= 0)
 					{
@@ -186,14 +180,16 @@
 
 		// Wall contacts are handled even when the damage checks fail, but only a living head
 		// reports them to the AI.
-		if(target.gameObject.layer == LayerMask.NameToLayer("Wall"))
+		bool hitWall = target.gameObject.layer == LayerMask.NameToLayer("Wall");
+		// Walls and props both count as wall hits for the AI.
+		if((hitWall || target.gameObject.tag == "prop") && curHealth > 0)
 		{
 			//call helper function in playercontrol
-			if(curHealth > 0)
-			{
-				_playerControl.setWallHitAI();
-			}
-
+			_playerControl.setWallHitAI();
+		}
+
+		if(hitWall)
+		{
 			if(target.gameObject.name == "WallTop")
 			{
 				// Rubble needs a relative speed above 15 along each wall's own axis, with the sign
@@ -223,13 +219,6 @@
 				{
 					GameObject.Find("WallController").GetComponent<WallControl>().spawnRubble(target, transform.lossyScale.x, false);
 				}
-			}
-		}
-		else if(target.gameObject.tag == "prop")
-		{
-			if(curHealth > 0)
-			{
-				_playerControl.setWallHitAI();
 			}
 		}
 	}
